Several of the strength, scantling and steel-coil rules report success even when their inputs leave the formula without a usable answer. A zero deck breadth, stiffener count or coil spacing, or a negative material factor, comes back as true with an infinite or NaN result, and the above-line check can answer yes for any point.

Such rules should return false and leave the computed result at its initial zero or false, treating divisors close to zero as zero. Ks and Ck should still be reported when only the coil divisor is bad. Results for valid inputs must not change.

Every rule here has two channels: the out value and the returned predicate. The header comment describes the sequence: the out values are zeroed, the predicate goes into callSucceeded, the outputs are computed inside a try, and callSucceeded is returned. A caller that wants to know whether a result means anything has only that boolean, and in most of the rules that divide it is the constant true.

The try does not help with this, because double arithmetic does not throw on a zero divisor. It quietly produces Infinity or NaN, so the catch never runs and the rule returns true next to a value that is not a number anyone can use. The comments beside the formulas already say so for V_D, n, n3, k and the shear-area denominator. The behaviour is known but never acted on.

The above-line check is the worst case, because its output is a boolean and the bad value disappears into it. Take z_D = 20, z_n = 11, y_D = 0, y_T = 5 and z_T = 3. The ratio y_T / y_D is Infinity, the bracket becomes minus Infinity, and so does z_clearance. The comparison 3 > minus Infinity holds, so overLine is true for a point far below z_D. With y_T also 0 the clearance is NaN and overLine is false. Neither answer comes from a real line. With the new predicate both calls return false and overLine stays false.

The remedy should use the mechanism that exists. GetKs and GetCk already refuse an n1 near zero through the predicate, as the header notes, and the false outcome has its own branch. I therefore move each formula's precondition into its predicate instead of adding a special value or throwing. A thrown exception would land in the catch, which logs it and leaves callSucceeded true, and that is exactly the wrong signal.

The other choice is to test the finished result with double.IsInfinity and double.IsNaN. I reject it for two reasons. The predicate is decided before the calculation, so the result would have to overrule it afterwards. It also misses near-zero divisors that give a finite but absurd number. In the shear-area rule, phi = 180 makes Math.Sin return about 1.2e-16 rather than 0. With C_t = 0.75 and tau_eH = 100 the denominator is around 9e-15, and the required area comes out enormous yet finite.

For floating-point divisors I compare the absolute value with MConst.TOLERANCE. Its value has to be checked, but it is already this class's measure of near zero for n1, and realistic lengths, stresses and coefficients are probably far above it. The absolute value matters because a negative divisor still gives a finite number. A z_bottom above neutralAxis gives a negative modulus today, and it keeps doing so. I am refusing inputs without an answer, not judging the sign of the answer.

The integer n in the inertia rule needs only a test against zero. With P_BC = 100, l_SF = 4 and n = 2 the result is 2304 before and after. With n = 0 the present line gives Infinity and true, and the new one gives 0 and false. A negative n still computes, since nothing in the formula breaks for it.

Two rules take roots as well. The lower-bracket thickness divides by a multiple of Math.Sqrt(k), so k must be positive and not merely non-zero. A negative k gives NaN, which Math.Max passes through despite the t_w_net_MF + 1.5 floor. The collision-bulkhead thickness raises a product to the power one third, and that is NaN for a negative product. I test the product itself with >= 0 instead of testing t_w_net_Ashr. A t_LB of 0 therefore still yields 0 whatever the other thickness is, as it does now.

The coil masses need more care because each has two branches. When n2 is above 10 the formula divides by l_st and ignores n3. Otherwise it divides by n3 and ignores l_st. Requiring both divisors would reject calls that work today, so only the divisor of the selected branch is tested. I hold the branch choice in one local, so the predicate and the formula cannot drift apart on the threshold of 10.

As an example, take Ks = 1.4, W = 10 and n1 = 1. With n2 = 12, l = 6, l_st = 2 and n3 = 0 the mass is 42 now and stays 42, because n3 plays no part. With n2 = 4 and n3 = 0 the present line computes 56 / 0, so Msc_ib is Infinity and the rule returns true. Under the new predicate it returns false with Msc_ib at 0. The coefficient call stays first in the condition, so Ks is still worked out and reported as 1.4, and Ck behaves the same way in the hopper rule.

Valid results have to be bit-for-bit the same, so I keep the order of operations. The denominators for Z_min and A_sh_min were already bracketed, and giving them a name changes nothing. The l_SF factor in the shear-area formula could be cancelled algebraically, but that would alter rounding, so I keep the division and require l_SF to be non-zero. In the coil rules n3 was already converted to double at the division, so choosing it as a double divisor gives the same quotient.

One consequence deserves attention. A refused minimum now reads 0, and a caller that ignores the return value could take that as no requirement, where Infinity would have failed any comparison. I still follow the zeroed-output convention, because it is what the class does elsewhere and the return value exists for this purpose. Callers probably combine these results in conditions, but whether each one honours a false return still has to be checked. Signatures stay as they are, so existing calls keep compiling.

Several comments become wrong and have to change along with the code. The header says nearly every predicate is constant, a few summaries promise Infinity or NaN for zero divisors, and the Msc_ib summary says its predicate is simply what GetKs returns. I also state next to each predicate which part of the formula it protects, so the next reader does not take it for an arbitrary limit.

Tests should pin each refused input: false returned and the computed output at its initial value. They should include the above-line case with y_D = 0 and a non-zero y_T, phi at both 0 and 180, and k at 0 and below. Beside those belong the unaffected cases: a clearance of 20.5 at y_T = 5 with y_D = 10, a negative bottom modulus, and a coil call whose unused divisor is zero. One case per coil rule should also confirm that the coefficient survives when only the divisor is rejected.

@@ -4,9 +4,12 @@
  * shared rts runtime service and records its inputs with EnterPredicate. It zeroes its out values,
  * sets its own _Executed flag field and evaluates a predicate into callSucceeded. It then computes
  * the outputs inside a try whose exception goes to a logging helper, records the outputs with
- * ExitPredicate and returns callSucceeded. Every predicate here is the constant true except in
- * GetKs and GetCk, which test n1, and in Msc_ib and Msc_hs, which take their predicate from those
- * two.
+ * ExitPredicate and returns callSucceeded. A rule whose formula divides by an input or takes a
+ * root of one tests that input in its predicate. When the test fails the rule returns false and
+ * its computed result keeps the initial value, so a zero divisor is not reported as a success with
+ * an infinite or NaN result. GetKs and GetCk test n1, and Msc_ib and Msc_hs combine the result of
+ * those two with a test of their own divisor. The predicates of all other rules are the constant
+ * true.
  */
 using System;
 using GALDALOR.BRIX.Rules.Tasks;
@@ -65,8 +68,10 @@
 			// The executed flag is a field that outlives the call and is set before any
 			// computation, so it is true even when the calculation later throws.
 			StrengthCarachteristics_Ch5_Sec1_IsMemberAboveLine_Executed = true;
-			//predicate
-			callSucceeded  = true;
+			// The slope of the line is taken over y_D, so a y_D near zero defines no line. The rule
+			// then returns false and overLine stays false, whatever the position of the point.
+			//predicate
+			callSucceeded  = Math.Abs(y_D) > MConst.TOLERANCE;
 			if (callSucceeded) 
 			{
 				// _TrueLog records that the predicate branch was taken and is called only when
@@ -74,9 +79,8 @@
 				if (logRecordLevel) { _TrueLog(); }
 				try
 				{
-					// A zero y_D gives an infinite or NaN clearance in double arithmetic instead
-					// of an exception. A NaN clearance makes the comparison below false, so
-					// overLine is then false.
+					// The predicate has ruled out a y_D near zero, so finite inputs give a finite
+					// clearance to compare with.
 					z_clearance = z_D + ((z_D - z_n)/9.0) * (1 - (y_T / y_D));
 					// The comparison is strict, so a point exactly on the line counts as not above
 					// it.
@@ -115,8 +119,8 @@
 		/// <summary>
 		/// Divides the inertia value by the distance from z_bottom up to neutralAxis. Example:
 		/// I_y_n50 = 100, neutralAxis = 5, z_bottom = 1 gives 100 / 4 = 25. A z_bottom above
-		/// neutralAxis gives a negative result, and equal heights give Infinity or NaN rather than
-		/// an exception.
+		/// neutralAxis gives a negative result. Heights within MConst.TOLERANCE of each other fail
+		/// the predicate and leave Z_B_n50 at 0.
 		/// </summary>
 		public bool SectionModulusAtBottom(
 			double I_y_n50, 
@@ -141,14 +145,16 @@
 			//output
 			Z_B_n50 = 0;
 			StrengthCarachteristics_Ch5_Sec1_SectionModulusAtBottom_Executed = true;
-			//predicate
-			callSucceeded  = true;
-			if (callSucceeded) 
-			{
-				if (logRecordLevel) { _TrueLog(); }
-				try
-				{
-					Z_B_n50 = I_y_n50/(neutralAxis - z_bottom);
+			// Only the size of the distance is tested; its sign carries over to the result.
+			double distance = neutralAxis - z_bottom;
+			//predicate
+			callSucceeded  = Math.Abs(distance) > MConst.TOLERANCE;
+			if (callSucceeded) 
+			{
+				if (logRecordLevel) { _TrueLog(); }
+				try
+				{
+					Z_B_n50 = I_y_n50/distance;
 				}
 				catch (System.Exception e)
 				{
@@ -169,8 +175,8 @@
 		}
 		/// <summary>
 		/// Divides I_y_n50 by V_D as given, unlike SectionModulusAtBottom, which derives its
-		/// divisor from two heights. Example: 100 / 4 = 25. A zero V_D yields Infinity or NaN,
-		/// which the catch does not see.
+		/// divisor from two heights. Example: 100 / 4 = 25. A V_D near zero fails the predicate
+		/// and leaves Z_D_n50 at 0.
 		/// </summary>
 		public bool SectionModulusAtDeck(
 			double I_y_n50, 
@@ -193,7 +199,7 @@
 			Z_D_n50 = 0;
 			StrengthCarachteristics_Ch5_Sec1_SectionModulusAtDeck_Executed = true;
 			//predicate
-			callSucceeded  = true;
+			callSucceeded  = Math.Abs(V_D) > MConst.TOLERANCE;
 			if (callSucceeded) 
 			{
 				if (logRecordLevel) { _TrueLog(); }
@@ -594,16 +600,17 @@
 			//output
 			Z_min = 0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_Z_Min_Net_Mf_OKMinimumSectionModulusMainFrame_Executed = true;
-			//predicate
-			callSucceeded  = true;
-			if (callSucceeded) 
-			{
-				if (logRecordLevel) { _TrueLog(); }
-				try
-				{
-					// A zero in any factor of the denominator gives Infinity or NaN, not an
-					// exception, so the catch below does not fire for it.
-					Z_min =  1.125 * alpha_m * Math.Abs(P_BC) * s * Math.Pow(l_SF,2) /(f_bdg * C_s * R_eH);
+			// A zero in any one of the three factors makes the whole denominator zero. No minimum
+			// can be stated then, so the rule returns false and Z_min stays at 0.
+			double denominator = f_bdg * C_s * R_eH;
+			//predicate
+			callSucceeded  = Math.Abs(denominator) > MConst.TOLERANCE;
+			if (callSucceeded) 
+			{
+				if (logRecordLevel) { _TrueLog(); }
+				try
+				{
+					Z_min =  1.125 * alpha_m * Math.Abs(P_BC) * s * Math.Pow(l_SF,2) / denominator;
 				}
 				catch (System.Exception e)
 				{
@@ -665,8 +672,12 @@
 			//output
 			A_sh_min = 0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_A_Sh_Min_Mf_OKMinimumNetShearAreaMainFrame_Executed = true;
-			//predicate
-			callSucceeded  = true;
+			// Math.Sin of 180 degrees is a tiny non-zero double, so the denominator is compared
+			// with the tolerance and not with zero.
+			double denominator = C_t * tau_eH * Math.Sin(phi * Math.PI/180);
+			// l_SF is a divisor as well, in the factor (l_SF - 2 * l_B) / l_SF.
+			//predicate
+			callSucceeded  = Math.Abs(denominator) > MConst.TOLERANCE && Math.Abs(l_SF) > MConst.TOLERANCE;
 			if (callSucceeded) 
 			{
 				if (logRecordLevel) { _TrueLog(); }
@@ -674,9 +685,9 @@
 				{
 					// Example: alpha_S = 1, P_BC = 100, s = 0.8, l_SF = 4, C_t = 0.75, tau_eH =
 					// 100, phi = 90, l_B = 0.5 gives 1600 / 75 ≈ 21.33, times 3/4 = 16, divided by
-					// 1000 = 0.016. An l_B above half of l_SF makes the result negative, phi = 0
-					// makes it infinite, and l_SF = 0 gives NaN.
-					A_sh_min = 5.0 * alpha_S * Math.Abs(P_BC) * s * l_SF/(C_t * tau_eH * Math.Sin(phi * Math.PI/180) ) * ((l_SF - 2 * l_B)/l_SF) / 1000;
+					// 1000 = 0.016. An l_B above half of l_SF makes the result negative. phi = 0
+					// and l_SF = 0 do not get here, because the predicate refuses them.
+					A_sh_min = 5.0 * alpha_S * Math.Abs(P_BC) * s * l_SF/denominator * ((l_SF - 2 * l_B)/l_SF) / 1000;
 				}
 				catch (System.Exception e)
 				{
@@ -815,8 +826,9 @@
 			//output
 			t_min_net_LB = 0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_T_Min_Net_LB_OKMinimumNetThicknessLowerBracket_Executed = true;
-			//predicate
-			callSucceeded  = true;
+			// Both divisors contain sqrt(k), so k has to be positive and not merely non-zero.
+			//predicate
+			callSucceeded  = k > MConst.TOLERANCE;
 			if (callSucceeded) 
 			{
 				if (logRecordLevel) { _TrueLog(); }
@@ -833,8 +845,8 @@
 					
 					// Example: h_LB = 500, k = 1, t_w_net_MF = 6. The symmetrical case gives 500 /
 					// 87 ≈ 5.75 and the other 500 / 73 ≈ 6.85, both below 7.5, so the result is
-					// 7.5 either way. k = 0 makes the first value infinite, and a negative k makes
-					// it NaN, which Math.Max passes through.
+					// 7.5 either way. A zero or negative k fails the predicate, so no infinite or
+					// NaN value from the square root reaches Math.Max.
 					t_min_net_LB = Math.Max(t_min_net_LB, t_w_net_MF + 1.5);
 				}
 				catch (System.Exception e)
@@ -903,7 +915,8 @@
 		/// <summary>
 		/// Computes 0.18 * |P_BC| * l_SF^4 / n. The expression is already a double when it reaches
 		/// n, so the int n is divided in floating point without truncation. Example: P_BC = 100,
-		/// l_SF = 4, n = 2 gives 0.18 * 100 * 256 / 2 = 2304, and n = 0 gives Infinity.
+		/// l_SF = 4, n = 2 gives 0.18 * 100 * 256 / 2 = 2304. An n of 0 fails the predicate and
+		/// leaves I_min at 0.
 		/// </summary>
 		public bool I_min_net_mf_OK(
 			double P_BC, 
@@ -928,8 +941,9 @@
 			//output
 			I_min = 0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_I_Min_Net_Mf_OKMinimumMomentOfInertiaMainFrame_Executed = true;
-			//predicate
-			callSucceeded  = true;
+			// n is an integer, so an exact test is enough and no tolerance is needed.
+			//predicate
+			callSucceeded  = n != 0;
 			if (callSucceeded) 
 			{
 				if (logRecordLevel) { _TrueLog(); }
@@ -957,7 +971,8 @@
 		/// <summary>
 		/// Takes the cube root of t_LB^2 * t_w_net_Ashr, a geometric mean that weights t_LB twice.
 		/// Example: t_LB = 4 with t_w_net_Ashr = 4, and t_LB = 8 with t_w_net_Ashr = 1, both give
-		/// 64^(1/3) = 4. A negative product makes Math.Pow return NaN.
+		/// 64^(1/3) = 4. A negative product has no such root in Math.Pow, so it fails the predicate
+		/// and leaves t_min_net_LB at 0.
 		/// </summary>
 		public bool t_min_net_LB_CollBhd_OK(
 			double t_w_net_Ashr, 
@@ -979,14 +994,16 @@
 			//output
 			t_min_net_LB = 0;
 			HSR_Pt2_Ch1_Sc5_HullLocalScantlings_T_Min_Net_LB_CollBhd_OKMinimumNetThicknessLowerBracketImmediatelyAbaftTheCollisionBulkhead_Executed = true;
-			//predicate
-			callSucceeded  = true;
-			if (callSucceeded) 
-			{
-				if (logRecordLevel) { _TrueLog(); }
-				try
-				{
-					t_min_net_LB = Math.Pow(  Math.Pow(t_LB, 2) * t_w_net_Ashr ,(1.0/3.0) );
+			// The product is tested rather than t_w_net_Ashr alone, so a t_LB of 0 still gives 0.
+			double product = Math.Pow(t_LB, 2) * t_w_net_Ashr;
+			//predicate
+			callSucceeded  = product >= 0;
+			if (callSucceeded) 
+			{
+				if (logRecordLevel) { _TrueLog(); }
+				try
+				{
+					t_min_net_LB = Math.Pow(product, (1.0/3.0));
 				}
 				catch (System.Exception e)
 				{
@@ -1145,8 +1162,9 @@
 			return callSucceeded;
 		}
 		/// <summary>
-		/// Produces both Ks, via GetKs, and Msc_ib. GetKs's return value becomes this method's
-		/// predicate, so an n1 near zero returns false with both outputs left at 0. With Ks known,
+		/// Produces both Ks, via GetKs, and Msc_ib. The predicate needs GetKs to succeed and the
+		/// divisor in use to be non-zero. An n1 near zero returns false with both outputs left at
+		/// 0, while a zero divisor returns false with Ks set and only Msc_ib at 0. With Ks known,
 		/// an n2 above 10 selects Ks * W * n1 * l / l_st, and an n2 of 10 or less selects Ks * W *
 		/// n1 * n2 / n3.
 		/// </summary>
@@ -1196,8 +1214,13 @@
 			{
 				_PreActionExceptionLog(e);
 			}
-			//predicate
-			callSucceeded  = GetKs(n1, nKey, out  Ks);
+			// n2 decides which divisor the formula uses. Only that one is tested, so a zero in the
+			// other does not stop the rule.
+			bool useLengthRatio = n2 > 10;
+			double divisor = useLengthRatio ? l_st : n3;
+			// GetKs comes first so that Ks is reported even when the divisor is refused.
+			//predicate
+			callSucceeded  = GetKs(n1, nKey, out  Ks) && Math.Abs(divisor) > MConst.TOLERANCE;
 			if (callSucceeded) 
 			{
 				if (logRecordLevel) { _TrueLog(); }
@@ -1205,15 +1228,14 @@
 				{
 					// Example with Ks = 1.4, W = 10, n1 = 1: n2 = 12, l = 6, l_st = 2 gives 14 * 6
 					// / 2 = 42, while n2 = 4, n3 = 2 gives 14 * 4 / 2 = 28.
-					if (n2 > 10) 
+					if (useLengthRatio) 
 					{
-						Msc_ib = Ks * W * n1 * l/l_st;
+						Msc_ib = Ks * W * n1 * l/divisor;
 					}
 					else
 					{	
-						// Evaluation runs left to right, so n2 and n3 join an existing double and
-						// no integer division occurs; n3 = 0 gives Infinity.
-						Msc_ib = Ks * W * n1 * n2/n3;
+						// divisor holds n3 as a double here, so no integer division occurs.
+						Msc_ib = Ks * W * n1 * n2/divisor;
 					}
 				}
 				catch (System.Exception e)
@@ -1284,22 +1306,25 @@
 			{
 				_PreActionExceptionLog(e);
 			}
-			//predicate
-			callSucceeded  = GetCk(n1, nKey, out  Ck);
-			if (callSucceeded) 
-			{
-				if (logRecordLevel) { _TrueLog(); }
-				try
-				{
-					if (n2 > 10) 
+			// As in Msc_ib, only the divisor that n2 selects is tested, and GetCk comes first so
+			// that Ck is reported even when the divisor is refused.
+			bool useLengthRatio = n2 > 10;
+			double divisor = useLengthRatio ? l_st : n3;
+			//predicate
+			callSucceeded  = GetCk(n1, nKey, out  Ck) && Math.Abs(divisor) > MConst.TOLERANCE;
+			if (callSucceeded) 
+			{
+				if (logRecordLevel) { _TrueLog(); }
+				try
+				{
+					if (useLengthRatio) 
 					{
-						Msc_hs = ( Ck * Wsc * l ) / l_st;
+						Msc_hs = ( Ck * Wsc * l ) / divisor;
 					}
 					else
 					{
-						// Ck * Wsc is already a double before n2 is applied, so n2 / n3 is not
-						// truncated as integers; n3 = 0 gives Infinity.
-						Msc_hs = (Ck * Wsc * n2)/ n3;
+						// divisor holds n3 as a double here, so no integer division occurs.
+						Msc_hs = (Ck * Wsc * n2)/ divisor;
 					}
 				}
 				catch (System.Exception e)
